For a source bill and entry, callers can only ask whether barcodes exist yet. Once they do, there is no way to get them from this class, so a screen that wants to show or reprint an entry's existing barcodes has to query the table itself. Let callers fetch the barcode rows already recorded for a source entry. The existing yes/no check must keep giving the same answers.

CheckBarCode opens a ClsCN connection, runs a select * on Gy_BarCodeBill for one HSourceInterID and HSourceEntryID pair, disposes the connection and then looks at the result only to produce a bool. The full rows are already loaded into odsExport at that point, and they are thrown away. A caller that learns an entry already has barcodes therefore gets no further help: it cannot list them or feed them to a label print without writing its own query against the same table.

I want a public method, GetBarCodeList, that takes the same two keys and returns the DataSet, with CheckBarCode calling it. The other route would be a second method with its own copy of the select, but then the rule for which rows belong to an entry would live in two places, and the check could come to disagree with the list. An out parameter on CheckBarCode would change a signature that callers already use, and it would mix a question with a fetch. Moving the query into the new method and leaving the check on top of it avoids both.

Take source bill 500, entry 1, before any barcode is saved. Today CheckBarCode(500, 1) returns true, and it still does, while GetBarCodeList(500, 1) gives a DataSet whose Gy_BarCodeBill table should have no rows. After SaveBarCode has created barcodes for that pair, CheckBarCode(500, 1) returns false both now and afterwards. The difference is that GetBarCodeList(500, 1) then hands back the rows themselves, where at present the caller gets only the false.

Some details need to carry over unchanged. The connection is disposed in a finally block, so returning from inside the try still releases it, and reading the DataSet afterwards is safe because the current check already reads it after disposal. There is no catch, so a query error keeps propagating through both methods. A null result from RunProcReturn is passed on as null; CheckBarCode keeps its own null test, which treats null like existing barcodes, and a caller of the new method has to allow for null too, so I say that in its summary. The select has no order by, so the order of the rows is not promised. The comment at the top of the file describes the barcode methods and says that both open and dispose a connection per call, so it needs to cover the third one.

The K3 tests already expect CheckBarCode(lID, 1) to be true before SaveBarCode and false after it, which guards the check. A new test should pin down that the list is empty before saving and has rows afterwards, that each row carries the requested HSourceInterID and HSourceEntryID, and that another entry number on the same bill does not pick those rows up.

@@ -3,9 +3,9 @@
  * oK3Cn connection, and with barcode rows kept through a separate ClsCN connection. IsExistBillNo
  * checks bill numbers for duplicates, and DeleteBill removes entries then header inside one
  * transaction on oK3Cn. CheckBill runs the approval procedure on its own connection and
- * transaction. SaveBarCode creates barcodes for a source entry through a stored procedure, and
- * CheckBarCode reports whether that entry has no barcode rows yet; both open and dispose a
- * connection per call.
+ * transaction. SaveBarCode creates barcodes for a source entry through a stored procedure,
+ * GetBarCodeList returns the barcode rows that entry already has, and CheckBarCode reports
+ * whether there are none yet; each call opens and disposes its own connection.
  */
 using System;
 using SQLHelper;
@@ -214,22 +214,32 @@
            }
            return true;
        }
+       /// <summary>
+       /// Returns the barcode rows already recorded for one source bill and entry pair, for
+       /// example to show or reprint them. The table is empty when the entry has no barcodes
+       /// yet; a null result from the query is passed on as null. Row order is not defined.
+       /// </summary>
+       public System.Data.DataSet GetBarCodeList(long HSourceInterID, long HSourceEntryID)
+       {
+           SQLHelper.ClsCN oBarCodeCn = new ClsCN();
+           try
+           {
+               // Looks up existing barcode rows for one source bill and entry pair in
+               // Gy_BarCodeBill.
+               return oBarCodeCn.RunProcReturn("select * from Gy_BarCodeBill where HSourceInterID=" + HSourceInterID.ToString() + " and HSourceEntryID=" + HSourceEntryID.ToString(), "Gy_BarCodeBill");
+           }
+           finally
+           {
+               // Disposal happens whether or not the query throws; with no catch, a query error
+               // propagates to the caller.
+               oBarCodeCn.CnDispose();
+           }
+       }
        public bool CheckBarCode(long HSourceInterID, long HSourceEntryID)
        {
-           SQLHelper.ClsCN oBarCodeCn = new ClsCN();
-          System.Data.DataSet odsExport;
-          try
-          {
-              // Looks up existing barcode rows for one source bill and entry pair in
-              // Gy_BarCodeBill.
-              odsExport = oBarCodeCn.RunProcReturn("select * from Gy_BarCodeBill where HSourceInterID=" + HSourceInterID.ToString() + " and HSourceEntryID=" + HSourceEntryID.ToString()  ,"Gy_BarCodeBill");
-          }
-          finally
-          {
-              // Disposal happens whether or not the query throws; with no catch, a query error
-              // propagates instead of returning false.
-              oBarCodeCn.CnDispose();
-          }
+           // Uses the same rows that GetBarCodeList hands out, so the check and the list always
+           // follow one rule; a query error propagates instead of returning false.
+           System.Data.DataSet odsExport = GetBarCodeList(HSourceInterID, HSourceEntryID);
            // A null result counts the same as existing barcodes and returns false.
            if (odsExport == null )
            {
